On macOS, file dialog filters are misread when a pattern is a bare "*" or has blanks around it. "*.png;*" still restricts the panel to png, and "*.png ;*.jpg" returns an extension with a trailing blank. Such filters should behave like their tidy "*.*" and "*.png" forms, so that users can pick the files the filter promises.

SetAllowedFileTypes splits each filter on ';' and lifts the restriction only when a piece is exactly "*.*". Every other piece goes on to be reduced to an extension. Two common spellings fall through that comparison: a bare "*", which also means every file, and "*.*" with a blank next to it. Splitting on ';' keeps blanks, so a filter written as "*.png; *.*" never reaches the early return.

The values show the harm. For "*.png;*" the second piece is stripped to nothing, so the result is just png although the filter asks for everything. For "*.png; *.*" the last part is "*", which is also removed, and again only png remains. A trailing blank is worse: "*.* " is stripped down to a single blank, and "*.png " becomes "png " with the blank still attached, which probably matches no real file. With the change, the first three return an empty list just as "*.*" does, and "*.png " gives png.

I trim each piece once, right after the split, so the wildcard comparison and the extension reduction both work on the same clean text. Adding the blank to the TrimStart characters would not be enough, because it leaves trailing blanks alone and comes after the wildcard check. I compare against "*" explicitly instead of treating every pattern that reduces to nothing as a wildcard: "file.*" also ends up empty, but it does not ask for all files, so it keeps its present handling.

The save dialogs keep the returned list as their file type list, so they also receive clean extensions, or an empty list for "*", the same answer they already get for "*.*". Tests should pin "*", "*.png;*", " *.*" and "*.* " to an empty list, "*.png ; *.jpg" to png and jpg, and the existing "*.png;*.tar.gz;*.jpg*" example to png, gz and jpg.

@@ -48,18 +48,24 @@
 				for (int filter = 0; filter < filterCount; ++filter)
 				{
 					string[] filters = _filters[filter].Item2.Split(';');
-					foreach (string str in filters)
+					foreach (string filterPattern in filters)
 					{
-						// A single "*.*" pattern anywhere returns an empty list before any
-						// delegate is installed, so no file type is restricted.
-						if (str == "*.*")
+						// Blanks around the ';' separators are not part of a pattern, so
+						// "*.png; *.jpg" means the same as "*.png;*.jpg".
+						string str = filterPattern.Trim();
+
+						// A single "*.*" or "*" pattern anywhere returns an empty list before
+						// any delegate is installed, so no file type is restricted.
+						if (str == "*.*" || str == "*")
 						{
 							//_workaround_ : ignore filter. Show all files instead.
 							return new List<string>();
 						}
 						// Leading '*' and '.' characters are stripped, a multi-dot extension keeps
 						// only its last part, and trailing '*' is removed, so
-						// "*.png;*.tar.gz;*.jpg*" gives png, gz and jpg.
+						// "*.png; *.tar.gz;*.jpg*" gives png, gz and jpg. A pattern such as
+						// "file.*" names no extension; it ends up empty and is skipped below
+						// instead of lifting the restriction.
 						string onlyExtensionString = str.TrimStart(new char[] {'*', '.'});
 
 						if (onlyExtensionString.Contains("."))
